The wizard window's own texts go stale while a page is on screen. A page's title and description are written only when the page is entered, so a choice that changes on that page leaves them showing the old value. If the database switches language while the wizard is open, the window does not follow.

Both should stay current without leaving the page or rebuilding the wizard. On a language change the window title and the current page should follow too, and applyDataEvent listeners should be notified. A closed window must no longer react to the database.

The window writes a page's header in one spot only, the enterPageEvent handler. There it parses content.titleText into page.titleText and content.bottomText into page.titleDesc. The comment above it says the texts show current values and the current language because they are parsed on every entry. That holds at the moment of entry and no longer.

Data can change while a page is up. The link resolver's applyDataEvent is wired to onApplyData, which raises the window's own applyDataEvent, calls update on the current content and has the wizard control update its buttons. Nothing in it touches titleText or titleDesc, so the layouts and the buttons move on while the header above them does not.

Take a page whose title text parses to "Format: A4" on entry because a choice currently stands at A4. The user switches that choice to A3 on the same page. Today onApplyData runs, update and updateButtons are called, and page.titleText still holds "Format: A4" until the page is entered again. With the header rewritten from onApplyData, the same text is parsed once more after update and becomes "Format: A3" straight away.

The language has a similar gap, one step earlier. processDataset hands database.language to the data model's resource manager right after loading the dataset, and the constructor attaches only to the wizard control's events and to Closed. If the database goes from English to German while the wizard is open, the resource manager stays on English. Even leaving a page and coming back would then probably parse its texts in English, because the parsing presumably goes through that same manager.

The database already announces the switch. The wizard editor attaches an EventHandler to languageChangedEvent through the window's database property, so both the event and its delegate type are known. The window can use the same event with an ordinary handler taking a sender and EventArgs, and no new interface is needed.

The simplest reaction would be to call processDataset from that handler. I don't want that, because it disposes the pages, loads a new data model and starts over, so somebody in the middle of the wizard would be thrown back and choices made so far could be lost. Changing a language should change words, not position. So onLanguageChanged switches the existing resource manager, reads the window title again from the main table and then goes through onApplyData.

Going through onApplyData is deliberate. It already tells the layouts to read their links again and updates the current content, which is what a new language needs as well. The visible consequence is that applyDataEvent listeners are now also called for a language change. Their job is to re-read, so an extra call should be harmless, but it is a difference and the method's summary should name the language as a cause.

The two parse lines move into updateHeader, which takes the wizard page and its content, so entry and refresh can't drift apart. On entry the order stays as it is: the header first, then onEnterPage, then the buttons. In onApplyData I put the header after update instead, because update may settle values the title refers to, and the header should show what the page ends up with. The buttons still come last in both cases.

There is one trap in onApplyData. While processDataset rebuilds, the old page contents are already disposed, yet the wizard control probably still reports the old page as current until the new start page is set. If a data change arrives in that window, update is called on the old content today, and I leave that alone. Writing a header from a disposed content is a new action, though, so I only do it when m_contents still contains that content.

The language handler needs a check of its own. m_contents is empty once the window is closed, and also when a rebuild fails before it has made any page, in which case the data model may not have a usable main table. With nothing on screen to translate, returning early is right. It also covers another listener closing the window during the same event, because a delegate call list that is already running still reaches a handler that has just been removed.

Lifetime matters here. The wizard manager passes its own m_database to each window it creates, so the database can live longer than any single window. A subscription that is never undone would keep every closed window reachable and have it react to later switches. The Closed handler therefore detaches first and disposes the contents after that.

I attach as the last step of the constructor, after processDataset. If reading the XML or building the pages throws, no window comes out of the constructor and Closed would never run to undo the subscription. Attaching last means a failed construction leaves nothing behind on the database. Nothing is missed in between, since processDataset reads the language at build time itself.

For the language, a second example: a page title that parses to "Welcome" in English and "Willkommen" in German. Today a switch to German with that page showing leaves page.titleText at "Welcome" and Title untouched. Afterwards the handler sets the resource manager to German, reads Title again, and onApplyData parses the title text into "Willkommen" while the same page stays current. What still has to be checked is that the layouts' texts are re-read on applyDataEvent and not only their links; I expect so, but that code belongs to the pages.

Tests should pin down four things. A choice that changes on the current page changes titleText and titleDesc without a page move. A language change updates Title and the header, raises applyDataEvent and keeps the same current page. After Close, raising languageChangedEvent no longer reaches the window. Entering a page still writes the header before onEnterPage runs.

@@ -26,7 +26,9 @@
     /// <summary>
     /// The wizard's window: builds one wizard page per page table of its dataset (processDataset)
     /// and starts on the _MAIN StartPage. It resolves the pages' variables (choices by name,
-    /// database links with &amp;) and tells the pages to update when data or choices change.
+    /// database links with &amp;) and tells the pages to update when data or choices change. The
+    /// texts it shows itself, the window title and the current page's title and description, follow
+    /// such changes and a new language of the database while the page stays on screen.
     /// </summary>
     public class CTWizardWindow : Window, ILinkResolver
     {
@@ -72,12 +74,20 @@
                     ((CTWizardPage)page.innerContent).onPreviewLeavePage();
             };
             // Closing disposes the page contents, the same step processDataset takes before it
-            // rebuilds.
-            Closed += (s, e) => disposePages();
+            // rebuilds. The database can outlive the window, so its event has to let go of the
+            // window first.
+            Closed += (s, e) =>
+            {
+                database.languageChangedEvent -= onLanguageChanged;
+                disposePages();
+            };
 
             dataset = new CTurboDataSet();
             dataset.readXml(a_strXmlFileName);
             processDataset();
+            // Attached last: if reading or building throws, the window is never closed and nothing
+            // would detach it again.
+            database.languageChangedEvent += onLanguageChanged;
         }
 
         /// <summary>Builds the pages anew from dataset and shows the start page.</summary>
@@ -88,6 +98,7 @@
             disposePages();
             m_dataModel = new CTWizardDataModel();
             m_dataModel.loadFromDataset(dataset, m_strFamily);
+            // The language at the time of the build; onLanguageChanged follows later switches.
             m_dataModel.rm.setLanguage(database.language);
 
             m_linkResolver = new CTWizardLinkResolver(database, m_dataModel.linksTable);
@@ -149,13 +160,12 @@
                 content.init((CPageTable)m_dataModel.getPageFromName(pageName(i)), strDirectory, this);
                 CWizardPage page = m_pages[content.Name];
                 page.logoImageSource = content.logoImageSource;
-                // The title and bottom text are parsed again on every entry, so they show current
-                // values and the current language. updateButtons comes after onEnterPage, so the
-                // buttons reflect the state the page has just set.
+                // The header is written on every entry; while the page stays on screen, onApplyData
+                // keeps it current. updateButtons comes after onEnterPage, so the buttons reflect
+                // the state the page has just set.
                 page.enterPageEvent += (s, e) =>
                 {
-                    page.titleText = valueResolver.parseText(content.titleText, true);
-                    page.titleDesc = valueResolver.parseText(content.bottomText, true);
+                    updateHeader(page, content);
                     content.onEnterPage();
                     m_ctrlWizard.updateButtons();
                 };
@@ -183,6 +193,32 @@
                     return table.name;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes a page's title and description from its content's title and bottom text. Both are
+        /// parsed each time, so they show the current values and the current language.
+        /// </summary>
+        private void updateHeader(CWizardPage a_page, CTWizardPage a_content)
+        {
+            a_page.titleText = valueResolver.parseText(a_content.titleText, true);
+            a_page.titleDesc = valueResolver.parseText(a_content.bottomText, true);
+        }
+
+        /// <summary>
+        /// The database has a new language: the texts follow at once. The pages are not built anew,
+        /// so the user stays on the current page and keeps the choices made so far.
+        /// </summary>
+        private void onLanguageChanged(object sender, EventArgs e)
+        {
+            // Without contents there is nothing on screen to translate: another listener of the
+            // same event has closed the window, or a rebuild stopped before it made any page.
+            if (m_contents.Count == 0)
+                return;
+            // The resource manager has to switch first, since all texts read below depend on it.
+            m_dataModel.rm.setLanguage(database.language);
+            Title = m_dataModel.mainTable.title.value;
+            onApplyData();
         }
 
         private void disposePages()
@@ -261,7 +297,10 @@
             return m_linkResolver.getCurrentValueAsObject(a_strVarName, a_lastPropertyValue);
         }
 
-        /// <summary>Data or a choice changed: the layouts read their links again and the current page updates.</summary>
+        /// <summary>
+        /// Data, a choice or the language changed: the layouts read their links again and the
+        /// current page updates, its title and description included.
+        /// </summary>
         internal void onApplyData()
         {
             // Listeners run first, so the layouts have read their links again before the current
@@ -269,11 +308,16 @@
             if (applyDataEvent != null)
                 applyDataEvent(this, EventArgs.Empty);
             CWizardPage page = m_ctrlWizard.currentPage as CWizardPage;
-            if (page != null && page.innerContent is CTWizardPage)
-            {
-                ((CTWizardPage)page.innerContent).update();
-                m_ctrlWizard.updateButtons();
-            }
+            CTWizardPage content = page != null ? page.innerContent as CTWizardPage : null;
+            if (content == null)
+                return;
+            content.update();
+            // The header comes after update, so it shows the values the page has settled on. During
+            // a rebuild the current page can still be one whose content is already disposed; its
+            // header is left alone.
+            if (m_contents.Contains(content))
+                updateHeader(page, content);
+            m_ctrlWizard.updateButtons();
         }
     }
 }
